When a product record turns up in a log or an error message, the only text it gives is its name, or the bare type name when the name is empty. That says nothing about which record it is, so two products with the same name, or any product without one, cannot be told apart. The class also accepts value combinations that usually point to a half-filled or inconsistent record, and it never reports them. Product records should give a description that identifies them reliably in logs. They should also give a list of suspicious values that callers can log before saving or importing. Existing behaviour must not change.

Today the class has one way to describe itself. ToString returns Nome when it has text and otherwise falls back to base.ToString(). For an object that fallback is the full type name. If the instance is a lazy-loading proxy, which the all-virtual members suggest, it is probably the proxy's generated type name instead. Neither says which row it is. Id_Produto and Referencia_Interna_Produto are the fields that identify a product, and they never appear. Nome does not identify a product either, since two products can share it. Several other entities in this namespace already key their hash codes on Produto.Id_Produto, which makes the id the natural identifier to print.

I do not want to change ToString itself. Its output is probably shown in screens, combo boxes or reports that expect the plain name, and the task asks that existing behaviour stay. So I add a separate method, DescricaoDiagnostico, that always returns one line with Id_Produto, Referencia_Interna_Produto, Nome and Situacao. Null strings print as "(null)" so that a missing value differs visibly from an empty one. I format with CultureInfo.InvariantCulture so the text reads the same whatever culture the server runs under. That needs a new using for System.Globalization. I also extend the ToString summary to point readers at the new method for logs.

Take a product with Id_Produto 15, Nome null, Referencia_Interna_Produto "REF-01" and Situacao 1. ToString gives the type name, which tells a reader nothing. DescricaoDiagnostico gives "LGT_Produto[Id_Produto=15, Referencia_Interna_Produto=REF-01, Nome=(null), Situacao=1]". If Nome is "Arroz", ToString still returns "Arroz" exactly as before.

The second gap is that several comments in the class describe traps without any way to detect them. The constructor comment says the public setter can replace ProdutoSinonios with null. The Volume comment says Volume is stored, not derived from Altura x Largura x Comprimento, and that the caller must keep them in step. Data_Hora_Cadastro reads as DateTime.MinValue when unset. A Preco_Venda_Atacado only makes sense with a minimum quantity in Quantidade_Preco_Atacado. I add ObterInconsistencias to turn these into readable messages. It only reports: it changes nothing and throws nothing. It returns an empty list when all is well, so a caller can log each entry next to DescricaoDiagnostico.

I considered throwing, or adding validation to the setters, but both would break what callers do today. Mappers and importers probably set properties one at a time, and for a moment the values are legitimately inconsistent. A report that the caller chooses when to run fits an entity that only holds data. I also keep the checks to combinations the comments and field meanings themselves point to. I leave fiscal rules alone, because they depend on context this class does not hold.

The checks follow these rules. A null ProdutoSinonios is reported. An unset Data_Hora_Cadastro (equal to DateTime.MinValue) is reported. Otherwise, a Data_Hora_Alteracao that has a value earlier than Data_Hora_Cadastro is reported, with both times in round-trip format. The date checks are chained with else-if because when the creation time is MinValue no change time can be earlier, so the second check adds nothing. A Preco_Venda_Atacado above zero with Quantidade_Preco_Atacado at or below zero is reported.

The volume check needs the most care. I compute the product of the three dimensions and compare only when that product is not zero. A zero dimension usually means the dimensions were never filled, and reporting that would be noise. Decimal comparison ignores scale, so 24 and 24.000 are equal. With Altura 2, Largura 3, Comprimento 4 and Volume 0, the entry reads "Volume (0) differs from Altura x Largura x Comprimento (24).". With Volume 24 there is no entry. Multiplying three decimals can throw OverflowException for absurd values. A diagnostic must not throw, so I catch that and report it as its own entry. The wording says "differs", not "wrong", because Tipo_Dimensao may legitimately mean a different unit for the volume. The entries are hints, not errors.

Both new methods are public virtual. The class is probably proxied by the ORM, and such proxies usually demand that every public member be virtual, or the mapping fails at startup. Neither method is a property, so no column or mapping is affected and nothing stored changes. ToString keeps its exact logic, and no existing property changes name, type or default. Every reference elsewhere to Produto or Produto.Id_Produto still compiles and returns what it does now.

The comments that describe these traps now name the method that reports them: the constructor note about the null setter, the Volume note, and the wholesale quantity note. That lets a reader find the check from where the problem is described. None of those comments become false, because the properties themselves behave exactly as they say.

A test should pin down these behaviours. A freshly constructed product reports only the unset Data_Hora_Cadastro, since the list is not null, all prices are 0 and all dimensions are 0. Setting Data_Hora_Cadastro to a real time empties the list. Setting ProdutoSinonios to null adds exactly one entry. The 2 x 3 x 4 case reports with Volume 0 and is silent with Volume 24. A change time one second before the creation time is reported. DescricaoDiagnostico gives the exact text above for the id-15 example under any current culture. ToString still returns Nome unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ERP.API.Dominio.Entidades.Fiscal;
 using ERP.API.Dominio.Entidades.Pessoas;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Creates an empty ProdutoSinonios list so a new product can take synonyms without a null
-        /// check. The public setter can still replace the list with null.
+        /// check. The public setter can still replace the list with null; ObterInconsistencias
+        /// reports when that has happened.
         /// </summary>
         public LGT_Produto()
         {
@@ -194,7 +196,8 @@
         public virtual string Receita { get; set; }
         /// <summary>
         /// Volume is stored, not derived from Altura x Largura x Comprimento. For example, 2 x 3 x
-        /// 4 = 24 must be kept in step by the caller if that relation is wanted.
+        /// 4 = 24 must be kept in step by the caller if that relation is wanted. ObterInconsistencias
+        /// reports a mismatch but corrects nothing.
         /// </summary>
         public virtual decimal Altura { get; set; }
         public virtual decimal Largura { get; set; }
@@ -237,6 +240,7 @@
 
         /// <summary>
         /// Quantidade minima que marcará o preco de atacado no pdv
+        /// ObterInconsistencias reports a Preco_Venda_Atacado set without this quantity.
         /// </summary>
         public virtual decimal Quantidade_Preco_Atacado { get; set; }
 
@@ -246,7 +250,8 @@
 
         /// <summary>
         /// Returns Nome when it has text. Otherwise it falls back to the type name from object, so
-        /// the result is never an empty string.
+        /// the result is never an empty string. The type name does not identify the record; use
+        /// DescricaoDiagnostico in log and error messages.
         /// </summary>
         public override string ToString()
         {
@@ -258,6 +263,73 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Returns a one-line description for log and error messages. Unlike ToString it always
+        /// carries Id_Produto and Referencia_Interna_Produto, and it shows null fields as (null).
+        /// </summary>
+        public virtual string DescricaoDiagnostico()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "LGT_Produto[Id_Produto={0}, Referencia_Interna_Produto={1}, Nome={2}, Situacao={3}]",
+                this.Id_Produto,
+                this.Referencia_Interna_Produto ?? "(null)",
+                this.Nome ?? "(null)",
+                this.Situacao);
+        }
+
+        /// <summary>
+        /// Lists value combinations that this class accepts but that usually mean an incomplete or
+        /// inconsistent record. It only reports: nothing is changed and nothing is thrown. The list
+        /// is empty when no problem is found.
+        /// </summary>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (this.ProdutoSinonios == null)
+            {
+                inconsistencias.Add("ProdutoSinonios is null.");
+            }
+
+            if (this.Data_Hora_Cadastro == DateTime.MinValue)
+            {
+                inconsistencias.Add("Data_Hora_Cadastro is not set.");
+            }
+            else if (this.Data_Hora_Alteracao.HasValue && this.Data_Hora_Alteracao.Value < this.Data_Hora_Cadastro)
+            {
+                inconsistencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data_Hora_Alteracao ({0:o}) is earlier than Data_Hora_Cadastro ({1:o}).",
+                    this.Data_Hora_Alteracao.Value,
+                    this.Data_Hora_Cadastro));
+            }
+
+            try
+            {
+                decimal volumeCalculado = this.Altura * this.Largura * this.Comprimento;
+                if (volumeCalculado != 0 && this.Volume != volumeCalculado)
+                {
+                    inconsistencias.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Volume ({0}) differs from Altura x Largura x Comprimento ({1}).",
+                        this.Volume,
+                        volumeCalculado));
+                }
+            }
+            catch (OverflowException)
+            {
+                inconsistencias.Add("Altura x Largura x Comprimento is too large to compare with Volume.");
+            }
+
+            if (this.Preco_Venda_Atacado > 0 && this.Quantidade_Preco_Atacado <= 0)
+            {
+                inconsistencias.Add("Preco_Venda_Atacado is set but Quantidade_Preco_Atacado is not.");
+            }
+
+            return inconsistencias;
+        }
+
         #endregion
     }
 }
